When the picture of a menu item cannot be fetched because of a network error, the page shows the placeholder icon and stays that way. The request is only made while the page initializes, so the only way to try again is to leave the page and open it anew. Please let the page offer a retry: it should be able to tell that the placeholder is standing in for a picture, and to ask for the same picture again in place. A retry must not be startable while another is running, and opening the page must behave as it does today.

InitializeAsync is the only place that asks for the picture. It reads the menu item from the navigation parameters and, if there is one, goes on to call GetMenuImageAsync through the task queue. When that call ends in a NetworkErrorException, the catch block assigns a FontImageSource to ImageSource and nothing more happens. The view model keeps no record that the load failed and has no entry point through which it could be repeated.

That matters because a network error is the one failure here that is likely to pass by itself. A phone that loses its connection for a few seconds while the page opens is left with a glyph for as long as the page stays open. App registers MenuInfoImagePage for navigation with this view model, so today a second attempt means a second navigation.

Two things are needed: a state the page can bind to, and a command it can bind a button or tap to. I make the state a boolean with a precise meaning: it is true exactly while the network-error placeholder is standing in for a picture. The page could in principle inspect the type of ImageSource instead, but that would tie the view to the way the placeholder is drawn, and a change of glyph technique would silently break it.

For the loading itself I split the method rather than copy it. Everything from the check on SelectedItemMenu onward becomes a private method of its own, and InitializeAsync awaits it after reading the parameters. The first load therefore runs the same statements in the same order, and exceptions other than the network error still reach whoever awaits InitializeAsync. Keeping the null check inside the shared method means a page opened without an item still requests nothing.

The width handling moves with it. The comment there says App.ScreenWidth itself is lowered and that the cap holds for later readers, so a retry would usually find it already capped. Something elsewhere may still assign the value again, perhaps on rotation; that would have to be checked. Because the capping runs at the start of each load, a retry is capped either way and asks for the same item at a width no greater than App.MAX_SIZE_ICON.

An automatic retry inside the catch block would be the other obvious route. I decide against it: it would prolong navigation, since InitializeAsync is awaited, and it needs a count and a delay that nothing in this code suggests. A user who sees the icon knows better than the view model when the connection is back.

The null result needs a decision. Today null leaves ImageSource alone, and I keep that. If a retry returns null, the placeholder is still on screen, so the boolean must stay true; I clear it only in the branch where real bytes replace the source. On a first load that returns null, nothing was put up by the catch block, so the boolean stays false and no retry is offered. The meaning stays the same in both cases.

Overlapping retries are the next concern. The command can execute only when the placeholder is up and no retry is running, so I keep a private flag that is set before the load and cleared in a finally block, notifying the command both times. The first load needs no such flag: the boolean is false until that load has failed, so the command is disabled throughout it. The setter of the boolean notifies the command as well, which enables a bound button as soon as the failure is recorded.

Running the load from a command differs from running it in InitializeAsync in one way: nobody awaits the result, so an escaping exception lands on the synchronization context and can bring the app down. The lambda is handed the queue's cancellation token, and closing the page during a retry probably surfaces as an OperationCanceledException. I catch that one in the retry method only, since the page is going away and there is nothing to show. Any other exception I leave alone, because hiding an unexpected failure would be worse than seeing it.

Take an item whose first request raises NetworkErrorException and whose second would return 2,048 bytes. Under the present lines ImageSource holds the FontImageSource and the second request is never made. Under the new ones the boolean becomes true and the command is enabled; executing it makes the second request, ImageSource becomes a stream source over the 2,048 bytes, the boolean returns to false and the command is disabled again. If the second request also raises NetworkErrorException, a fresh placeholder is assigned, the boolean remains true, and the command is enabled again once the retry has finished.

The command is created in the constructor, so a binding made before initialization finds it in place, and the setter can notify it without a null check. I use the Command class from Xamarin.Forms, which the file already imports for ImageSource, and OperationCanceledException comes from System, so no new import is needed. The constructor signature stays as it is, which keeps container resolution unaffected. The comment at the head of the file describes the network error outcome, so it has to mention the retry too.

Tests should pin down four sequences: success at once leaves the boolean false and the command disabled; failure then success swaps the placeholder for the image; failure then null keeps the placeholder and the retry; and while a retry is pending, CanExecute returns false. A fifth, with a cancelled retry, should show that nothing escapes and the boolean stays true. The page markup still has to bind to the new members before users see a retry, and that is separate work.

@@ -2,8 +2,9 @@
  * Shows the picture of one menu item. InitializeAsync takes the MenuItem passed under MenuParam,
  * caps the shared App.ScreenWidth at App.MAX_SIZE_ICON and asks the operator service for the image
  * at that width through the task queue. The returned bytes become an ImageSource, a network error
- * shows a font-icon placeholder instead, and a null result leaves ImageSource unchanged. The queue
- * is disposed with the view model.
+ * shows a font-icon placeholder instead, and a null result leaves ImageSource unchanged. While the
+ * placeholder is up, IsImageUnavailable is true and RetryCommand asks for the same image again.
+ * The queue is disposed with the view model.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
         private readonly ViewModelTasksExecutioner _viewModelTasksExecutioner;
         private ImageSource _imageSource;
         private MenuItem _selectedItemMenu;
+        private bool _isImageUnavailable;
+        private bool _isRetrying;
+
+        // Asks for the picture again after a network error. It can execute only while the
+        // placeholder is shown and no earlier retry is still running.
+        public Command RetryCommand { get; }
+
+        // True from the moment a network error puts up the placeholder until real image bytes
+        // replace it. A null result does not reset it, because the placeholder stays on screen.
+        public bool IsImageUnavailable
+        {
+            get => _isImageUnavailable;
+            private set
+            {
+                if (_isImageUnavailable == value)
+                    return;
+
+                _isImageUnavailable = value;
+                RaisePropertyChanged();
+                RetryCommand.ChangeCanExecute();
+            }
+        }
 
         public ImageSource ImageSource
         {
@@ -60,6 +83,7 @@
         {
             _operatorService = operatorService;
             _viewModelTasksExecutioner = viewModelTasksExecutioner;
+            RetryCommand = new Command(async () => await RetryAsync(), () => IsImageUnavailable && !_isRetrying);
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
@@ -68,6 +92,34 @@
             {
                 SelectedItemMenu = (MenuItem)parameters[MenuParam];
             }
+
+            await LoadImageAsync();
+        }
+
+        private async Task RetryAsync()
+        {
+            _isRetrying = true;
+            RetryCommand.ChangeCanExecute();
+
+            try
+            {
+                await LoadImageAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits the command, so a cancelled request must not escape from here.
+                // The placeholder simply stays as it is.
+            }
+            finally
+            {
+                _isRetrying = false;
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        // Shared by the first load and every retry, so both send the same request.
+        private async Task LoadImageAsync()
+        {
             if (SelectedItemMenu != null)
             {
                 // App.ScreenWidth itself is lowered, so the cap stays in force for every later
@@ -85,7 +137,10 @@
                     var streamImage = await _viewModelTasksExecutioner.ExecuteTaskWithQueue(async token => await _operatorService.GetMenuImageAsync(SelectedItemMenu.IdMenuItem, token, App.ScreenWidth, 0, 3));
 
                     if (streamImage != null)
+                    {
                         ImageSource = ImageSource.FromStream(() => new MemoryStream(streamImage));
+                        IsImageUnavailable = false;
+                    }
                 }
                 catch (NetworkErrorException)
                 {
@@ -97,6 +152,7 @@
                         Glyph = FontAwesomeIcons.Image,
                         FontFamily = Application.Current.Resources["IconFontFamilySolid"].ToString()
                     };
+                    IsImageUnavailable = true;
                 }
                 finally 
                 {
